A rule with no expressions has an empty Statement, so an unnamed one can show up as a blank entry. Its Statement should say in words whether the rule covers all events or none, so users can tell the two apart. Rules that have expressions must read as they do now.

Statement builds its text purely from the expressions it finds. With an empty list, the OR case enters the comma-list branch, because TrueForAll is true when there is nothing to test, and the count check there skips the first value. The AND case falls through to the joined form, where a second count check skips the first expression. Both routes end in an empty string, and the existing comment accepts that for OR. The cause is that "no expressions" is treated as nothing to print, although it is a condition with a meaning of its own.

That meaning depends on the operator: an AND over nothing is true and an OR over nothing is false, so the two empty rules are opposites. One shared placeholder would get rid of the blank but hide the difference that matters most. I therefore choose the text from Or: "(all events)" for AND and "(no events)" for OR. The parentheses set it apart from a statement made of real values.

I answer the empty case before either branch rather than inside each one. After that point the list has at least one entry, so both count checks are redundant and the first element can be appended directly. The remark about TrueForAll giving an empty string becomes false and has to go. An empty rule with Or false gives "" today and "(all events)" afterwards; with Or true it goes from "" to "(no events)". An OR of two Event expressions with values Start and Stop gives "Start, Stop" both before and after.

ColorRule and CommandRule derive from Rule, so they pick up the new text wherever they rely on this property. It still has to be checked that no caller compares Statement with an empty string to detect an empty rule. Tests should pin both empty cases next to what AppliesTo returns for them, so wording and matching cannot drift apart, plus a single-expression rule for each operator, since that is where dropping the count checks would show a mistake.

@@ -46,14 +46,18 @@
         {
             get
             {
+                // Without expressions there is nothing to join, so say what AppliesTo makes of the
+                // rule: an empty AND matches every event and an empty OR matches none. Everything
+                // below can rely on at least one expression.
+                if (Expressions.Count == 0)
+                    return Or ? "(no events)" : "(all events)";
+
                 StringBuilder sb = new StringBuilder();
                 // An OR made only of Event expressions reads as a comma list of their values, such
-                // as "Start, Stop". TrueForAll is also true for an empty list, which gives an
-                // empty string.
+                // as "Start, Stop".
                 if (Or && Expressions.TrueForAll(expr => expr.Field == RuleField.Event))
                 {
-                    if (Expressions.Count > 0)
-                        sb.Append(Expressions[0].Value);
+                    sb.Append(Expressions[0].Value);
                     for (int i = 1; i < Expressions.Count; i++)
                     {
                         sb.Append(", ");
@@ -65,8 +69,7 @@
                 // In every other case, each expression's own ToString is joined by the operator,
                 // for example "x & y".
                 string separator = Or ? " | " : " & ";
-                if (Expressions.Count > 0)
-                    sb.Append(Expressions[0].ToString());
+                sb.Append(Expressions[0].ToString());
                 for (int i = 1; i < Expressions.Count; i++)
                 {
                     sb.Append(separator);
